The nation picker does far more work than it needs to. Every time a continent is shown, the whole grid is torn down and rebuilt, even when it already holds exactly those nations, as happens when the panel is applied again on the same continent. Each tap on a nation then goes through every entry in the grid just to move one marker. Make showing a continent and choosing a nation cheap. What the player sees must stay the same: the first nation is still selected, the list still returns to its start, and the chosen ID is still stored.

The costly path here is SetState together with OnSelectNation. SetState asks the table for the continent's nations, calls Remove on the pool for the whole grid, then adds one child per nation and fills it. It does this unconditionally: nothing checks whether the grid already shows the nations it is about to show. The header comment says that Init and Apply both reapply the current continent, so the same list goes through this path repeatedly.

That repetition is part of normal use. The team nation scene fetches this panel and then calls Apply on it itself, so an opening that also runs Init probably builds the same grid twice in a row. Reopening the panel on the last continent viewed builds it again, and so does tapping the continent that is already selected, if the toggle's handler fires for that.

Within a rebuild there is smaller waste. Each new item is looked up with GetComponent twice, once to call Apply and once to set onclick, and each gets a freshly allocated delegate although all of them point at the same OnSelectNation. One lookup and one delegate do the same job.

Selection has its own problem. OnSelectNation loops over the grid's child count, and for each index calls Grid.GetChild, then GetComponent, then SetSelect. UIGrid.GetChild probably gathers the grid's child list on every call, as NGUI grids do, which would make a single tap grow with the square of the number of nations. Even if it does not, a tap only ever changes two markers, the one that goes off and the one that comes on.

I want to address both with one piece of knowledge: what the grid currently holds. I keep the nations it was built from and the NationItemUI components in two lists with matching order, and remember the ID whose marker is on. SetState can then decide whether a rebuild is needed, and OnSelectNation can reach the right entries without going through the transform hierarchy at all.

The obvious test for skipping a rebuild is to compare the requested continent with eContinent. I prefer not to rely on that. It says which continent was asked for last, not what is in the grid, and it is already set before the first build. It would also keep stale entries if the nation table were reloaded. Comparing the table's answer element by element, by reference, with what was shown costs one pass of pointer comparisons and answers the real question.

The reference comparison also fails in the safe direction. If the table creates new TeamNationData objects on each query, no list ever matches and the grid is rebuilt each time, as it is today, only with fewer lookups. If it hands out the same objects, the rebuild is skipped. The one case it misses is a table that rewrites an existing object in place while the panel is alive. I think that is unlikely for nation data, but it should be checked against TeamCreateNationTBL.

I copy the nations into my own list instead of holding the one the table returns. If the table returned a shared list and later changed it, holding that list would mean comparing it with itself, which always matches. The copy costs one reference per nation and is only refreshed when the grid is rebuilt.

Pooled entries need care, because an item coming back from the pool may still show the marker it had before. Today that is covered by every selection touching every child. With selection touching only two entries, the build has to give each item a definite marker, so it calls SetSelect with the first nation's ID right after Apply. From then on the invariant holds: only the entry for the remembered ID is marked, and moving the marker means updating the entries for the old and the new ID.

Take a continent whose nations have IDs 11, 12 and 13, with 11 selected, and a tap on 13. Under the present lines the loop runs three times, with three GetChild calls, three GetComponent calls and SetSelect(13) on all three items. Under the new lines the loop compares three integers and calls SetSelect(13) on the items for 11 and 13 only. The item for 12 was unmarked and stays so. In both cases the marker ends up on 13.

Now take a second Apply on a continent with 30 nations, with the table returning the same objects. Today that is 30 items taken out, 30 added, 60 GetComponent calls in the build and 30 more in the selection. Afterwards it is 30 reference comparisons and SetSelect on the first entry, plus the entry that was marked before if that was another one. Changing from that continent to one with 20 nations still rebuilds, with 20 GetComponent calls instead of 60 in total.

The calls after the build stay unconditional. The scroll view is reset and the grid repositioned on the reuse path too, partly because a layout done while the panel is inactive may not settle, and partly because returning to the start of the list is what the player gets today. The manager's nation is still set to the first entry and OnSelectNation still runs, so showing a continent overwrites an earlier choice exactly as before. An empty continent still throws on reading element zero: the build loop does not run for it, so nothing throws earlier than it does now.

Clear is the other place that matters. I do not know what base.Clear does with the children, so afterwards the grid must not be trusted. I use a flag that Clear lowers, and not emptied lists, because entries that survive Clear should still move their marker when tapped. The same flag goes down at the start of a build and up only at its end, so a build interrupted by an exception is never taken for a complete one. Several comments also speak of rebuilding on every switch, in the header, above SetState and above the continent handlers, and they need to say what is now true.

A test should pin down the visible outcome and the saving separately. For the outcome: after showing a continent only its first entry is marked, after a tap only the tapped one is, and applying the panel again after a tap moves the marker and the stored ID back to the first nation. For the saving: two Apply calls in a row leave the same item objects in the grid, while a different continent, or a Clear in between, leads to a fresh build. A case that goes to another continent and back is worth having too, since that is where a marker left on a pooled item would show up.

@@ -1,7 +1,8 @@
 /*
- * Nation picker. Continent toggles rebuild a pooled grid of NationItemUI entries from
- * TeamCreateNationTBL. Choosing an entry marks it, shows the nation's name and writes its ID to
- * TeamCreateManager.nation. Each rebuild selects the continent's first nation, so switching
+ * Nation picker. Continent toggles fill a pooled grid of NationItemUI entries from
+ * TeamCreateNationTBL. The entries are kept as long as the table gives the same nations, and are
+ * rebuilt when it gives others. Choosing an entry marks it, shows the nation's name and writes its
+ * ID to TeamCreateManager.nation. Showing a continent always selects its first nation, so switching
  * continent overwrites the manager's nation. Init and Apply both reapply the current continent.
  */
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
 	/// NA.
 	/// </summary>
 	private TeamNationData.continent eContinent = TeamNationData.continent.NA;
+
+	/// <summary>
+	/// The nations the grid was last built from. This is a copy, so a later change to a list owned
+	/// by the table is noticed.
+	/// </summary>
+	private readonly List<TeamNationData> shownNations = new List<TeamNationData>();
+
+	/// <summary>
+	/// The grid's entries. items[i] shows shownNations[i].
+	/// </summary>
+	private readonly List<NationItemUI> items = new List<NationItemUI>();
+
+	/// <summary>
+	/// True while the grid is known to hold a complete set of entries for shownNations.
+	/// </summary>
+	private bool isBuilt;
+
+	/// <summary>
+	/// The nation whose entry was marked last.
+	/// </summary>
+	private int selectedID;
 
 	public override void Init()
 	{
@@ -57,6 +79,8 @@
 
 	public override void Clear()
 	{
+		// The grid's children are not trusted after a clear, so the next SetState rebuilds them.
+		this.isBuilt = false;
 		base.Clear();
 	}
 
@@ -70,20 +94,17 @@
 	}
 
 	/// <summary>
-	/// Pool.Remove clears the old items before new ones are added, and each new item gets
-	/// OnSelectNation as its click handler. If a continent has no nations, reading
+	/// Shows the continent's nations and selects the first one. The entries are rebuilt only if the
+	/// grid does not hold these nations already. If a continent has no nations, reading
 	/// teamNationBycontinent[0] throws.
 	/// </summary>
 	private void SetState(TeamNationData.continent continent)
 	{
 		this.eContinent = continent;
 		List<TeamNationData> teamNationBycontinent = TeamCreateNationTBL.GetTeamNationBycontinent(continent);
-		this.pool.Remove(this.Grid.gameObject);
-		for (int i = 0; i < teamNationBycontinent.Count; i++)
-		{
-			GameObject nationItem = this.pool.AddChild(this.Grid.gameObject);
-			nationItem.GetComponent<NationItemUI>().Apply(teamNationBycontinent[i]);
-			nationItem.GetComponent<NationItemUI>().onclick = new System.Action<int>(this.OnSelectNation);
+		if (!this.IsShown(teamNationBycontinent))
+		{
+			this.BuildItems(teamNationBycontinent);
 		}
 		this.scroll.ResetPosition();
 		this.Grid.Reposition();
@@ -91,13 +112,62 @@
 		this.OnSelectNation(Singleton<TeamCreateManager>.Inst.nation);
 	}
 
+	/// <summary>
+	/// Compares by reference, so a reloaded table counts as different nations.
+	/// </summary>
+	private bool IsShown(List<TeamNationData> nations)
+	{
+		if (!this.isBuilt || nations.Count != this.shownNations.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < nations.Count; i++)
+		{
+			if (!object.ReferenceEquals(nations[i], this.shownNations[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Pool.Remove clears the old items before new ones are added, and each new item gets
+	/// OnSelectNation as its click handler.
+	/// </summary>
+	private void BuildItems(List<TeamNationData> nations)
+	{
+		this.isBuilt = false;
+		this.shownNations.Clear();
+		this.items.Clear();
+		this.pool.Remove(this.Grid.gameObject);
+		System.Action<int> onSelect = new System.Action<int>(this.OnSelectNation);
+		for (int i = 0; i < nations.Count; i++)
+		{
+			NationItemUI item = this.pool.AddChild(this.Grid.gameObject).GetComponent<NationItemUI>();
+			item.Apply(nations[i]);
+			// A pooled item may still show an old marker, so every item is set once here.
+			item.SetSelect(nations[0].nationID);
+			item.onclick = onSelect;
+			this.shownNations.Add(nations[i]);
+			this.items.Add(item);
+		}
+		this.isBuilt = true;
+	}
+
 	private void OnSelectNation(int nationID)
 	{
-		// Every grid child is updated, so only the item with a matching ID shows its marker.
-		for (int i = 0; i < this.Grid.transform.childCount; i++)
-		{
-			this.Grid.GetChild(i).GetComponent<NationItemUI>().SetSelect(nationID);
-		}
+		// Only the item that loses the marker and the item that gains it are updated. All others
+		// are unmarked since BuildItems.
+		for (int i = 0; i < this.items.Count; i++)
+		{
+			int itemID = this.shownNations[i].nationID;
+			if (itemID == this.selectedID || itemID == nationID)
+			{
+				this.items[i].SetSelect(nationID);
+			}
+		}
+		this.selectedID = nationID;
 		TeamNationData teamNationData = TeamCreateNationTBL.GetTeamNationData(nationID);
 		// If the ID is not in the table, the label keeps its old text, but the ID is still stored.
 		if (teamNationData != null)
@@ -108,7 +178,7 @@
 	}
 
 	/// <summary>
-	/// Each continent handler plays the select sound and rebuilds the list for its own continent.
+	/// Each continent handler plays the select sound and shows the list for its own continent.
 	/// </summary>
 	public void OnToggle_NA()
 	{
